The wheel and the scroll buttons in the business license menu each carry their own copy of the row-scrolling steps, so a later fix to one can miss the other. Have both share a single implementation, with scroll distance, limits and sounds unchanged for the player.

`receiveScrollWheelAction` remembers `scrollPixels`, calls `SetScroll` with one `ScrollStep` up or down, stops if the offset did not change, and otherwise plays "shwip" and calls `RebuildBounds`. `ScrollByButton` does the same thing for the buttons: remember the offset, step it, rebuild if it changed, and return whether it moved. The only real differences are the wheel's sound and the sign convention, since a positive wheel direction means up while the button method adds its direction to the offset. `ScrollByButton` also compares the old and new offset twice, once to decide on the rebuild and once for its result.

The button method already returns what the wheel needs to know, so I let the wheel call it and play the sound only on a true result. I keep the sound out of the shared method, because putting it there would make every button scroll play "shwip" from this menu as well, and the button helper probably handles its own feedback. Since the method no longer belongs to the buttons alone, I rename it `ScrollByRows` and update the callback passed to `CinderboxTerminalScrollButtons.Target`. It is private and keeps its int parameter and bool result, so the callback still fits.

Take a wheel direction of 120 with the offset two steps down. Today the offset drops by one `ScrollStep`, the sound plays and the bounds are rebuilt; afterwards the wheel passes -1 and the same things happen. With the offset at 0, the requested value is negative, the clamp leaves it at 0, and both forms stay silent and skip the second rebuild. A direction of 0 still counts as down, because the test remains `direction > 0`.

One order changes: the sound now starts after the rebuild instead of before it, within the same call, which a player should not be able to notice. A test should pin a single-row move each way, no sound at either end, and a false result from the shared method when nothing moves.

@@ -210,14 +210,10 @@
             RebuildBounds();
             // The wheel only acts while the mouse is over the card strip.
             if (!scrollBounds.Contains(Game1.getMousePosition(true))) return;
-            int before = scrollPixels;
-            // A positive direction (wheel up) moves one row toward the top; SetScroll clamps, so
-            // at either end the value may not change.
-            SetScroll(scrollPixels + (direction > 0 ? -ScrollStep : ScrollStep));
-            // No sound or rebuild when clamping left the offset where it was.
-            if (before == scrollPixels) return;
-            Game1.playSound("shwip");
-            RebuildBounds();
+            // A positive direction (wheel up) moves one row toward the top; there is no sound when
+            // the strip is already at that end.
+            if (ScrollByRows(direction > 0 ? -1 : 1))
+                Game1.playSound("shwip");
         }
 
         public override void draw(SpriteBatch b)
@@ -271,7 +267,7 @@
             purchaseButtonBounds = ScaleLocal(detailDestination, PurchaseButtonArea, EmptyDetailArea.Width, EmptyDetailArea.Height);
             // The scroll buttons get callbacks into this menu, so their enabled state and
             // scrolling use the same clamped offset as the wheel.
-            scrollButtons.Rebuild(GetFrameDestination(), new CinderboxTerminalScrollButtons.Target(scrollBounds, CanScroll, ScrollByButton));
+            scrollButtons.Rebuild(GetFrameDestination(), new CinderboxTerminalScrollButtons.Target(scrollBounds, CanScroll, ScrollByRows));
 
             IReadOnlyList<BusinessLicenseDef> licenses = services.Store.GetBusinessLicenses();
             // Re-clamps the offset in case the number of licenses has changed since the last
@@ -452,15 +448,16 @@
         }
 
         /// <summary>
-        /// Moves by whole rows, rebuilds only when the offset actually changed, and reports whether
-        /// it moved.
-        /// </summary>
-        private bool ScrollByButton(int direction)
+        /// Shared by the wheel and the scroll buttons. Moves by whole rows, negative meaning up,
+        /// rebuilds only when the offset actually changed, and reports whether it moved.
+        /// </summary>
+        private bool ScrollByRows(int rows)
         {
             int before = scrollPixels;
-            SetScroll(scrollPixels + direction * ScrollStep);
-            if (before != scrollPixels) RebuildBounds();
-            return before != scrollPixels;
+            SetScroll(scrollPixels + rows * ScrollStep);
+            if (before == scrollPixels) return false;
+            RebuildBounds();
+            return true;
         }
 
         /// <summary>
